Parsing a number typed with the other decimal separator can silently give a wrong value. Under a German culture "1.5" becomes 15 and "0.125" becomes 125, and under an English one "1,5" becomes 15. Where a single point or comma cannot be a thousands separator, it should be read as the decimal separator. Properly grouped input such as "1.234,5" must keep its present value.

Parse hands the text straight to double.TryParse with the current culture. That overload accepts thousands separators, and .NET does not check that they stand in sensible positions; it simply skips them. Under a German culture the point is the group separator, so "1.5" is accepted and comes out as 15. An English culture does the same to "1,5". The null return for unparsable text does not help here, because the parse succeeds and the caller gets a plausible but wrong number.

The obvious alternative is to forbid thousands separators altogether, but then "1.234,5" would stop parsing under a German culture, although it is correct input that gives 1234.5 today. Falling back to the invariant culture is no better: the first attempt already succeeds with the wrong value, so the fallback would never run. I therefore look at the text before parsing and decide whether the separator can be a group separator at all. If it cannot, I replace it with the culture's decimal separator and let the same TryParse call do the rest.

The decision is deliberately narrow. It applies only when the culture groups with a point or a comma, when that character occurs exactly once, and when the decimal separator does not occur. A genuine group separator then has exactly three digits after it and one to three digits before it, the first of which is not zero. Under a German culture "1.5" has one digit after the point, so it becomes "1,5" and gives 1.5 instead of 15. "0.125" does have three digits after the point, but the leading zero rules out grouping, so it gives 0.125 instead of 125. "1234.567" has too many digits in front and is read as a decimal as well.

"1.234" under a German culture stays ambiguous, and I keep its present meaning of 1234, since that is the correct reading for the culture. Text with several group separators also goes to TryParse untouched, as does any text under a culture that groups with something else, such as a space. A sign does not disturb the check, because only the digits directly next to the separator are counted, and "1.5e3" gives 1500 rather than 15000. Text that is not a number still ends in null, with or without the replacement.

The check needs the culture's number format, so System.Globalization has to be imported. The comment in Parse says that the result for "1,5" or "1.5" depends on the locale, and it has to describe the new rule. A test should set the current culture explicitly and pin "1.5", "0.125", "1.234" and "1.234,5" under a German culture, and "1,5" and "1,234" under an English one. The grouped cases matter as much as the corrected ones, because they show that valid input keeps its value.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BusinessLogik {
 	/// <summary>
 	/// Diese Klasse ist eine Zusammenfassung von Berechnungen. Da in der Praxis immer
@@ -14,11 +16,38 @@
 		double val;
 		if ( string.IsNullOrEmpty(str))
 			return null;
-		// This uses the current culture, so "1,5" or "1.5" parses depending on the device locale.
+		// This uses the current culture. TryParse skips group separators wherever they stand, so
+		// "1.5" would give 15 in a German locale. Such a separator is read as the decimal one.
+		NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+		if ( IsGroupMeantAsDecimal( str, nfi))
+			str = str.Replace( nfi.NumberGroupSeparator, nfi.NumberDecimalSeparator);
 		// Any text that does not parse gives null instead of an exception.
 		if ( !double.TryParse(str, out val))
 			return null;
 		return Create(val);
+	}
+
+	/// <returns>
+	/// true, wenn str genau ein Tausendertrennzeichen (Punkt oder Komma) enthält und dieses nach
+	/// seiner Position nur als Dezimaltrennzeichen gemeint sein kann.
+	/// </returns>
+	private static bool IsGroupMeantAsDecimal( string str, NumberFormatInfo nfi) {
+		string group = nfi.NumberGroupSeparator;
+		if ( group != "." && group != ",")
+			return false;
+		int pos = str.IndexOf( group[0]);
+		if ( pos < 0 || pos != str.LastIndexOf( group[0]) || str.Contains( nfi.NumberDecimalSeparator))
+			return false;
+		int first = pos;
+		while ( first > 0 && char.IsDigit( str[first-1]))
+			first--;
+		int end = pos+1;
+		while ( end < str.Length && char.IsDigit( str[end]))
+			end++;
+		// "1.234" stays a grouped number, but "1.5", "0.125" and "1234.567" cannot be one.
+		int before = pos-first;
+		bool grouped = end-pos-1 == 3 && before >= 1 && before <= 3 && str[first] != '0';
+		return !grouped;
 	}
 
 	public static Wk_double Create( double d) {
